An audit can only be started on a single prescription, so an operation that affects several of a patient's prescriptions at once has to be recorded as unrelated audits. Make it possible to start one audit covering several prescriptions, each recorded at its own current version and in the order given. No prescriptions, or prescriptions of different patients, should be refused. Starting an audit on one prescription must work as before.

StartAudit takes one VibItem, looks up the newest version of that prescription by Created, and builds a subject list that always holds exactly one PrescriptionAuditSubjectInfo. The audit itself is less narrow than that: the subjects are already passed as a list, and StopAudit takes a list of target ids. The limit comes only from how the audit is started. An operation on two prescriptions needs two calls, which gives two audits with separate times and no link between them, although both belong to one change of the list.

I want an overload of StartAudit that takes a list of items, with the single-item form handing it a list of one. The version lookup then lives in one place and the two forms cannot drift apart. The alternative, letting a caller append subjects to an audit already started, would leave the version lookup to the caller and would not guard the patient. Changing the existing signature is worse, since callers pass a VibItem today. I keep the query per prescription in its present form, inside a loop on one data context. A grouped query would save round trips, but it is harder to read and the lists should be short.

Take a prescription A with versions created at 09:00 and 10:00, and a prescription B of the same patient with no version. Today, starting on A gives one subject carrying the 10:00 version, and starting on B gives a second audit whose subject has null version values. With the overload, passing A and B gives one audit with two subjects in that order: A at its 10:00 version, and B with the same nulls. Starting on A alone still gives the one subject, the same patient and the same source list.

The audit carries one patient id, so the list must settle on exactly one. An empty list has none and a mixed list has several; picking the first would quietly file another patient's prescription under the wrong person. Both cases throw an ArgumentException before a data context is opened. A single item always has one patient id, so the existing form always passes that check. I do not merge an item passed twice, because dropping it would shift the subjects against the targets a caller supplies later. The class summary speaks of one prescription and one subject, so it has to be reworded too.

Two things still have to be checked. The audit's own StopAudit probably matches targets to subjects by position, which is why I keep and document the order. Callers that hold an IManageAuditTrail will also need the overload declared there before they can reach it; the class can offer it on its own until then. Tests should pin the two-prescription case with its order and versions, the prescription without a version, both refusals, and an unchanged result for a single item.

@@ -9,8 +9,8 @@
     using FM.Core.Repositories.Impl;
 
     /// <summary>
-    /// Keeps the prescription audit trail: an audit is started on a prescription with the medication list (VIB) as
-    /// it was, its subject being the prescription at its current version, and stopped with the prescriptions that
+    /// Keeps the prescription audit trail: an audit is started on one or more prescriptions of a patient with the
+    /// medication list (VIB) as it was, its subjects being the prescriptions at their current versions, and stopped with the prescriptions that
     /// came of it and the list as it became; a restore audit records a patient's list as a point to go back to.
     /// </summary>
     public class ManageAuditTrail : IManageAuditTrail
@@ -54,13 +54,30 @@
         /// </summary>
         public PrescriptionAuditInfo StartAudit(VibItem vibItem, string sourceVib, PrescriptionOperation operation)
         {
+            return StartAudit(new List<VibItem> { vibItem }, sourceVib, operation);
+        }
+
+        /// <summary>
+        /// Starts one audit on several prescriptions of the same patient; each is a subject at its own current
+        /// version, in the order given. The audit is not stored until it is stopped.
+        /// </summary>
+        public PrescriptionAuditInfo StartAudit(IList<VibItem> vibItems, string sourceVib, PrescriptionOperation operation)
+        {
+            var patientIds = vibItems.Select(i => i.PatientId).Distinct().ToList();
+            if (patientIds.Count != 1)
+            {
+                throw new ArgumentException("An audit needs one or more prescriptions of a single patient.", nameof(vibItems));
+            }
+
             var db = dataContextProvider.GetNewDataContext();
-            var version = db.PrescriptionVersionEntities.Where(v => v.PrescriptionId == vibItem.Id).OrderByDescending(v => v.Created).FirstOrDefault();
-            var subjects = new List<PrescriptionAuditSubjectInfo>
+            var subjects = new List<PrescriptionAuditSubjectInfo>();
+            foreach (var vibItem in vibItems)
             {
-                new PrescriptionAuditSubjectInfo(vibItem.Id, version?.Id, version?.CreatedBy, version?.Created, null)
-            };
-            return new PrescriptionAuditInfo(userInformation.UserId, clock.Now, operation, vibItem.PatientId, sourceVib, null, subjects);
+                var version = db.PrescriptionVersionEntities.Where(v => v.PrescriptionId == vibItem.Id).OrderByDescending(v => v.Created).FirstOrDefault();
+                subjects.Add(new PrescriptionAuditSubjectInfo(vibItem.Id, version?.Id, version?.CreatedBy, version?.Created, null));
+            }
+
+            return new PrescriptionAuditInfo(userInformation.UserId, clock.Now, operation, patientIds[0], sourceVib, null, subjects);
         }
 
         /// <summary>
